How a swimmer gets out of a crowd of other enemies is fixed in code: how near the neighbours must be, how often it looks, and how far it veers off. There is also no bound on veering off. Each look that finds a crowd sends the swimmer further toward -x, so a dense group can keep it from ever closing in on the raft.

Let designers tune this per prefab in the inspector, including how many detours one approach may take before the swimmer stops dodging. Existing prefabs must behave as they do today until someone changes a value.

The crowding behaviour sits in the middle of RaftAttack. When the timer in _onePerSecond has passed, the code counts Enemy-layer colliders in a sphere of radius 0.8 centred 0.5 below the swimmer. If it finds more than one, it sets _tempSwim and replaces _target with a random point. The threshold is probably "more than one" because the swimmer's own collider is counted too, so I leave that comparison alone.

Two things bother me. The first is that every number is a literal: the radius, the one-second wait, the 2.5 to 4.5 step along Vector3.left and the 2.5 to 5.5 step along z. A larger enemy prefab, or a spawn that packs swimmers closer together, cannot be tuned without touching code, although the neighbouring speed, layer and detection distance are already serialized fields.

The second is that nothing bounds the dodging. Both random branches go toward -x and differ only in which way they go along z. The check also runs while a detour is under way, so a swimmer that is still crowded a second later has its target replaced by another point, again further toward -x. Two picks in a row ask for at least 2.5 units of -x each, measured from wherever the swimmer is at that moment. In a group that moves together this can repeat for as long as the group holds.

So I want five inspector settings: the crowd radius, the interval between checks, the two step ranges, and a cap on detours per approach. The defaults are exactly the present literals, and the cap defaults to 0, meaning no limit. Unity keeps the field initializer for a serialized field that a saved prefab has no value for, so existing prefabs pick up the present numbers and need no migration.

The cap needs a counter, and the question is what one detour is. I count every time a new detour point is picked, including a pick that replaces an unfinished one, because it is the picks that push the swimmer away. Counting only completed detours would miss the worst case, where each leg is overwritten before it ends. The counter goes back to zero in Swim, which is where _moveToPlayer is switched on and chasing starts, so every approach gets its full allowance.

When the allowance is used up, I skip the crowd check and leave _tempSwim and _target alone. The swimmer then finishes the leg it is on, and the existing code that follows the check deals with arrival. The alternative is to cut the last leg short and turn for the raft at once, but that would turn the swimmer straight back into the neighbours it has just begun to leave, and it would need a second target lookup here. Finishing the leg is simpler and looks more natural.

Take a swimmer at (10, -0.35, 0) with a crowd around it, where the coin gives 0, the left draw gives 3 and the back draw gives -4. Today the target becomes (7, -0.5, 4): three units toward -x, four toward +z, and the height forced to -0.5. With the default settings the new lines give the same point from the same draws. If a designer sets the left range to 1 and 2 and the draw is 1.5, the target is (8.5, -0.5, 4) instead.

For the cap, suppose the swimmer is crowded at three checks in a row, one second apart. Today each of the three picks a new point. With a cap of 2 the first two do so and bring the counter to 2; at the third, 2 is no longer below 2, so the target from the second pick stands and the swimmer carries on toward it. With the cap at 0 the third check picks a point just as it does now.

I fold the two near-identical branches into one expression, since otherwise each would need the same range fields written out twice. The order of random calls stays coin, left, side, and the branch toward +z still draws from the negated range, from minus the longest to minus the shortest step. Drawing a positive number and flipping its sign would give the same spread but a different point for the same random state, and there is no reason to accept that difference.

Bad inspector values need some care. A negative step would quietly reverse a direction, and an interval of zero would let a crowded swimmer choose a new point every frame. OnValidate clamps the radius, the steps and the cap to zero or more, and the interval to at least 0.1 seconds. A range typed in the wrong way round still yields a value between its two ends, so I do not reorder it. All the defaults already lie inside these bounds, so validation leaves them as they are.

The name _onePerSecond and its comment stop being true once the interval is a setting, so the field becomes _nextCrowdCheck and the comment refers to the setting. It is private and not serialized, so no saved data depends on the old name. Elsewhere the program compares a move type with typeof(SwimmerMove), and that is untouched: the class keeps its name and its public members keep their signatures.

A play mode test should put two Enemy-layer colliders inside the sphere and pin a few things down. With defaults, each due check picks a point 2.5 to 4.5 units toward -x and 2.5 to 5.5 units to one side, at height -0.5. With a cap of 1, a second crowded check leaves the target alone. After a fresh Swim, a detour is possible again. A longer interval should also delay the second check accordingly, and a smaller radius should ignore a neighbour that sits at the edge of today's 0.8.

@@ -31,6 +31,18 @@
         [SerializeField] private AudioClip _swimSound;
         [SerializeField] private AudioClip _jumpSound;
 
+        [Header("Crowd avoidance")]
+        [Tooltip("Radius of the crowding check just below the swimmer.")]
+        [SerializeField] private float _crowdRadius = 0.8f;
+        [Tooltip("Seconds between two crowding checks.")]
+        [SerializeField] private float _crowdCheckInterval = 1f;
+        [Tooltip("Shortest (x) and longest (y) detour step toward -x.")]
+        [SerializeField] private Vector2 _detourLeft = new Vector2(2.5f, 4.5f);
+        [Tooltip("Shortest (x) and longest (y) detour step along z, to either side.")]
+        [SerializeField] private Vector2 _detourSide = new Vector2(2.5f, 5.5f);
+        [Tooltip("Detours allowed in one approach. 0 means no limit.")]
+        [SerializeField] private int _maxDetours = 0;
+
         private Animator _animator;
         private AudioSource _audio;
 
@@ -53,6 +65,18 @@
 
         private string _uid;
         private bool _isPause;
+
+        /// <summary>
+        /// Keeps the crowd avoidance settings usable when they are changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            _crowdRadius = Mathf.Max(0f, _crowdRadius);
+            _crowdCheckInterval = Mathf.Max(0.1f, _crowdCheckInterval);
+            _detourLeft = Vector2.Max(Vector2.zero, _detourLeft);
+            _detourSide = Vector2.Max(Vector2.zero, _detourSide);
+            _maxDetours = Mathf.Max(0, _maxDetours);
+        }
 
         public void Idle(params string[] parameters)
         {
@@ -216,6 +240,8 @@
 
         private void Swim()
         {
+            // Every approach starts with its full allowance of detours.
+            _detourCount = 0;
             _moveToPlayer = true;
         }
 
@@ -225,9 +251,16 @@
         private bool _tempSwim;
 
         /// <summary>
-        /// Time.time of the next crowding check, which limits the check to once per second.
-        /// </summary>
-        private float _onePerSecond;
+        /// Time.time of the next crowding check, which limits the check to once per
+        /// _crowdCheckInterval seconds.
+        /// </summary>
+        private float _nextCrowdCheck;
+
+        /// <summary>
+        /// Detour points picked since Swim, including those that replaced an unfinished detour.
+        /// </summary>
+        private int _detourCount;
+
         private void Update()
         {
             if (_isPause) return;
@@ -255,24 +288,24 @@
                 }
             }
 
-            if (_onePerSecond < Time.time)
-            {
-                // If more than one Enemy-layer collider lies in a 0.8 sphere just below the
-                // swimmer, it detours.
-                if (Physics.OverlapSphere(transform.position + Vector3.down * 0.5f, 0.8f,LayerMask.GetMask("Enemy")).Length > 1)
+            if (_nextCrowdCheck < Time.time)
+            {
+                // If more than one Enemy-layer collider lies in a _crowdRadius sphere just below
+                // the swimmer, it detours. Once the allowance is used up, the current detour is
+                // finished and no new one is picked.
+                bool canDetour = _maxDetours <= 0 || _detourCount < _maxDetours;
+                if (canDetour && Physics.OverlapSphere(transform.position + Vector3.down * 0.5f, _crowdRadius,LayerMask.GetMask("Enemy")).Length > 1)
                 {
                     _tempSwim = true;
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        // Both branches shift 2.5 to 4.5 units toward -x. The first, whose
-                        // Vector3.back factor is negative, moves 2.5 to 5.5 toward +z; the second
-                        // moves the same amount toward -z.
-                        _target = transform.position + Vector3.left * UnityEngine.Random.Range(2.5f, 4.5f) + Vector3.back * UnityEngine.Random.Range(-5.5f, -2.5f);
-                    }
-                    else
-                    {
-                        _target = transform.position + Vector3.left * UnityEngine.Random.Range(2.5f, 4.5f) + Vector3.back * UnityEngine.Random.Range(2.5f, 5.5f);
-                    }
+                    _detourCount++;
+                    // Always shifts toward -x by a _detourLeft step. The _detourSide step goes
+                    // toward +z when the Vector3.back factor is negative, otherwise toward -z.
+                    bool towardPlusZ = UnityEngine.Random.Range(0, 2) == 0;
+                    float left = UnityEngine.Random.Range(_detourLeft.x, _detourLeft.y);
+                    float side = towardPlusZ
+                        ? UnityEngine.Random.Range(-_detourSide.y, -_detourSide.x)
+                        : UnityEngine.Random.Range(_detourSide.x, _detourSide.y);
+                    _target = transform.position + Vector3.left * left + Vector3.back * side;
                     // Detour points are kept at y = -0.5, below the raft targets, which sit at y =
                     // -0.15 lowered by 0.2.
                     _target = new Vector3(_target.x, -0.5f, _target.z);
@@ -285,7 +318,7 @@
                     }
                 }
 
-                _onePerSecond = Time.time + 1f;
+                _nextCrowdCheck = Time.time + _crowdCheckInterval;
             }
 
 
